The drop-spot probe that picks where a dropped or thrown item reappears is hard to read. It repeats the same four-line block four times, with the 0.3 radius copied into each one. It also allocates a one-slot collider buffer only to ask whether anything overlaps. The candidate positions, their order and their log messages should be readable at a glance, without changing which spot is chosen.

FindDropOffset answers one question for four positions: is a 0.3-radius sphere at this point free of anything on ValidDropCheckLayer? Today it answers that by allocating a `Collider[1]` and calling `Physics.OverlapSphereNonAlloc` on it, then comparing the returned count with zero. The buffer exists only because the NonAlloc API needs one, and the comment above it explains why one slot is enough. The four checks are copied blocks that differ only in the offset and the log text. The radius literal appears four times, and the last offset is rebuilt from scratch as `Vector3.up * 2f + Camera.main.transform.forward * -1` even though it is just the sum of the two earlier offsets.

Unity's `Physics.CheckSphere(position, radius, layerMask)` asks exactly this yes-or-no question. It uses the same default trigger handling as the NonAlloc overlap call, so every result stays the same and the dummy buffer goes away. With the question reduced to one call, the candidates fit naturally into a small ordered table of (offset, message) pairs walked by a `foreach`. I prefer that over just swapping the call inside the four existing blocks. The order of preference and the messages then sit in one place, and a fifth candidate would be one more row rather than another copied block. The tuple and deconstruction syntax fits the file, which already uses `(Vector3, Vector3)` tuples and `out var`. The radius becomes a private constant next to ValidDropCheckLayer. The doc comment's "0.3 radius sphere" stays true, and the constant stays private, so callers such as the scene setup that adds the component see nothing new.

The behaviour has to stay identical. The order is still none, 2 up, 1 back against the view, then up and back together. The first free spot still wins, each spot logs the same message, and the function still returns zero when all four are blocked. `back` is computed once from `Camera.main.transform.forward`. Within a single call the camera does not move, so reading it once instead of twice gives the same vector. `up + back` equals the old upBack exactly. The "One slot is enough" comment goes away together with the buffer it described.

Two examples. Suppose the camera looks along +Z, the item sits at the origin, and a wall covers the origin but not (0,2,0). The old code sees a count of 1 at the origin and 0 at (0,2,0), then logs "Dropping slightly up" and returns (0,2,0). In the new code, CheckSphere is true at the origin and false at (0,2,0), so the loop logs the same text and returns the same offset. If every spot is blocked, both versions fall through and return `Vector3.zero` without logging.

A play-mode test should place blocking colliders on ValidDropCheckLayer around a carried item. It should assert each of the five outcomes: original, up, back, up-and-back, and the all-blocked zero. It should also check that a collider on another layer never blocks a spot.

@@ -24,6 +24,8 @@
     /// </summary>
     public LayerMask ValidDropCheckLayer;
 
+    private const float DropCheckRadius = 0.3f;
+
     void Start()
     {
     }
@@ -175,34 +177,26 @@
     /// </summary>
     private Vector3 FindDropOffset()
     {
-        // One slot is enough, because only the overlap count is compared with zero.
-        var cols = new Collider[1];
         var itemPos = CarryingItem.transform.position;
-        if (Physics.OverlapSphereNonAlloc(itemPos, 0.3f, cols, ValidDropCheckLayer) == 0)
-        {
-            Debug.Log("Dropping in original position");
-            return Vector3.zero;
-        }
-        
         var up = Vector3.up * 2f;
-        if (Physics.OverlapSphereNonAlloc(itemPos + up, 0.3f, cols, ValidDropCheckLayer) == 0)
-        {
-            Debug.Log("Dropping slightly up");
-            return up;
-        }
-        
         var back = Camera.main.transform.forward * -1;
-        if (Physics.OverlapSphereNonAlloc(itemPos+back, 0.3f, cols, ValidDropCheckLayer) == 0)
-        {
-            Debug.Log("Dropping slightly back");
-            return back;
-        }
-
-        var upBack = Vector3.up * 2f + Camera.main.transform.forward * -1;
-        if (Physics.OverlapSphereNonAlloc(itemPos + upBack, 0.3f, cols, ValidDropCheckLayer) == 0)
-        {
-            Debug.Log("Dropping slightly up and back");
-            return upBack;
+
+        // Tried in this order; the first spot with nothing on ValidDropCheckLayer wins.
+        var candidates = new (Vector3 offset, string message)[]
+        {
+            (Vector3.zero, "Dropping in original position"),
+            (up, "Dropping slightly up"),
+            (back, "Dropping slightly back"),
+            (up + back, "Dropping slightly up and back"),
+        };
+
+        foreach (var (offset, message) in candidates)
+        {
+            if (!Physics.CheckSphere(itemPos + offset, DropCheckRadius, ValidDropCheckLayer))
+            {
+                Debug.Log(message);
+                return offset;
+            }
         }
 
         return Vector3.zero;
